The garbage draw never offers the first entry on the opening round, so round one can never show it. With only one garbage configured, the first draw has no candidates and throws. Every entry should be possible at the start, and a lone entry should be drawable.

RandomGarbageOnce builds a candidate list of every index except m_CacheIndex, so the same garbage never shows twice in a row. m_CacheIndex is declared without an initialiser, so it starts at 0 and index 0 is already excluded before anything has been picked. With three entries, the first draw only chooses between 1 and 2. With a single entry it gets worse. The only index is excluded, indexList is empty, Random.Range(0, 0) returns 0, and indexList[0] throws ArgumentOutOfRangeException. That happens inside Init, and probably again each time the controller asks for the next garbage.

The repeat rule only makes sense once something has been picked and there is something else to pick. I start m_CacheIndex at -1, which no index can match, so the first draw sees every entry. In the loop, a candidate is also accepted when the data length is exactly 1, because repeating the lone entry is the only sensible result there. I considered resetting m_CacheIndex after each draw, or clamping the random result, but both would drop the no-repeat behaviour for normal data sets. A sentinel plus a single-entry exception keeps that rule intact wherever it can hold. I read the length once into a local so the loop and the condition agree.

Some edge cases remain. With zero entries the list is still empty and the indexing still throws, exactly as today. That is a data problem and not something this draw should hide, so I only reword the comment to say that empty now means no data at all. With two entries the draw alternates strictly after the first pick, as before. m_CacheIndex is private, so the new starting value affects no caller. The comments about index 0 being excluded on the first draw and about the empty list become false, so they need rewording.

A test should pin three things. With length 3, repeated first draws should eventually return 0, which never happens today. With length 1, every call should return index 0 instead of throwing. With length 5 and a previous pick of 2, the candidates should still be 0, 1, 3 and 4.

@@ -34,7 +34,8 @@
 
     public Garbage m_Garbage;
 
-    private int m_CacheIndex;
+    // -1 means nothing has been drawn yet, so no index is excluded.
+    private int m_CacheIndex = -1;
 
     private int m_LevelCount;
 
@@ -122,20 +123,22 @@
     {
         // Every index except the previous pick is a candidate, so the same garbage never appears
         // twice in a row. With length 5 and m_CacheIndex 2, the candidates are 0, 1, 3 and 4.
+        // With a single entry there is nothing else to pick, so that entry stays a candidate.
+        int _length = m_G6GameMoudle.GetDataLangth();
         List<int> indexList = new List<int>();
-        for (int i = 0; i < m_G6GameMoudle.GetDataLangth(); i++)
-        {
-            if (i != m_CacheIndex)
+        for (int i = 0; i < _length; i++)
+        {
+            if (i != m_CacheIndex || _length == 1)
             {
                 indexList.Add(i);
             }
         }
 
-        // The integer Random.Range excludes its upper bound, so the result is a valid position. If
-        // the list is empty, Range returns 0 and the indexing below throws.
+        // The integer Random.Range excludes its upper bound, so the result is a valid position. The
+        // list is empty only when there is no data; then Range returns 0 and the indexing below throws.
         int _randomIndex = Random.Range(0, indexList.Count);
-        // The pick is remembered so the next draw excludes it. m_CacheIndex starts at 0, so index
-        // 0 is excluded on the first draw.
+        // The pick is remembered so the next draw excludes it. m_CacheIndex starts at -1, so every
+        // index is a candidate on the first draw.
         m_CacheIndex = indexList[_randomIndex];
         GarbageOnce _data = m_G6GameMoudle.GetGarbageByID(indexList[_randomIndex]);
         if (_data != null)
